A scheduler interval holds a start and an end, but it cannot say anything about the span between them. Code that needs the length, whether a time of day falls inside, or whether two intervals collide has to work it out by hand. It must also remember that 23:59:59 stands for the end of the day and that an end before the start runs past midnight. The interval should answer these questions itself, let views bind to the results, and be divisible at a given time, refusing times that cannot divide it. Stored formats must stay as they are.

The class is a holder today. Start and End are two TimeSpan properties whose setters store the value and raise a notification for that one name, and nothing relates the two to each other. Anyone who wants to know something about the span must read both ends and do the arithmetic outside.

That arithmetic is less plain than it looks, because an end of 23:59:59 is a convention and not a real limit. The default interval of a category is built from TimeSpan.Zero to 23:59:59, and the interval editor compares End with that same value to recognise the end of the day. The meaning therefore lives in callers that each spell out the literal, while the type that carries the value knows nothing of it.

The second trap is an end that lies before the start. Neither setter compares the two ends, so an interval from 22:00 to 06:00 is accepted as it stands. The scenario code builds one piece up to a start and another from 00:00:00 to interval.End, which probably deals with spans that pass midnight. I want that reading to be part of the interval, so I say it in the constructor comment as well.

Two inputs show the difference. For 16:00 to 23:59:59, subtracting Start from End gives 07:59:59, one second short of the eight hours that are meant. For 22:00 to 06:00 the same subtraction gives minus sixteen hours. With the new Duration both give 08:00:00: the first because the end is read as 24:00, the second because a full day is added once the end is found to lie before the start.

I put the conventions in one place. EndOfDay holds 23:59:59 and is public, so callers can move to it later. A private EffectiveEnd turns exactly that value into 24 hours and leaves any other end alone. CrossesMidnight, Duration and Contains all build on it, so the rule cannot drift between them. Changing End itself to return 24:00 would be shorter, but it would break the editor's comparison and disagree with what the string mirror writes, so the stored value stays untouched.

Contains treats the span as closed at the start and open at the end. Neighbouring intervals share a boundary, as with one that ends at 16:00 and one that begins there, and only a half-open reading gives 16:00 to exactly one of them. At the end of the day the effective end makes 23:59:59 and the fraction after it count as inside. Arguments below zero or from 24 hours upward are not times of day, so they give false; without that check a span past midnight would accept 25 hours merely because it is later than its start.

For Overlaps I avoid comparing four ends with separate cases for wrapping. On a daily cycle, two spans that both have some length meet exactly when one of them contains the start of the other, and Contains already understands midnight. So 22:00 to 06:00 and 05:00 to 07:00 overlap because the first contains 05:00, while 22:00 to 06:00 and 06:00 to 08:00 do not. A span of zero length has to be ruled out first, since its start could still fall inside the other interval.

Equal start and end could mean either nothing or a whole day. I choose nothing, because a whole day already has its own spelling, 00:00 to 23:59:59, and an interval with both ends at zero should not claim every hour. Its Duration is zero and Contains is false for every time. The one exception follows from the convention: an interval that starts and ends at 23:59:59 covers the last second of the day.

Splitting belongs here because it is where the conventions do most damage when handled by hand. SplitAt keeps the earlier part in the instance and returns the later one. The later part takes the old End unchanged, so an end of 23:59:59 survives. Cutting 22:00 to 06:00 at 00:00 must not leave the earlier part ending at zero, so in that case it gets 23:59:59. The lengths are then two hours and six hours, which together are the eight it had before.

Some times cannot divide an interval: anything outside it, its own start, and 23:59:59. The last one would give the earlier part an End that means midnight, so it would overlap the remainder. These throw ArgumentOutOfRangeException before any field changes, so a refused split leaves the interval intact. Quietly returning null would let a caller lose the later part without noticing.

For the remainder I use the constructor with a cloned value rather than Clone. Clone assigns the copied value through the Value setter on the memberwise copy, and depending on how the base class keeps its subscribers, that copy may still carry the handlers of the source. A freshly constructed interval starts without that doubt. The flag is carried over directly, and a null value stays null, as it does in Clone.

Binding needs more than getters. When Start changes, Duration and CrossesMidnight may change with it, and a view bound to them would otherwise show an old result. Both setters therefore announce these two after their own name, and End also announces ReachesEndOfDay. Existing listeners will see these extra names, but the Start and End notifications still come first. The XML setters remain silent, and I extend the comment there to say so; because the results are computed from the fields on each read, they are still right after loading.

Persistence should not move. The data-contract and checksum attributes sit on individual fields, and I add neither to the new members, so the data contract ignores them and the checksum probably does too, which is worth confirming against its helper. The new public properties have no setter and carry XmlIgnore in keeping with their neighbours, and XmlSerializer passes over static fields. The serialized text of both ends is still produced from the same private fields.

Tests should pin down the two lengths above, the shared boundary at 16:00, 23:59:59 being inside an interval that reaches the end of the day, and overlap across midnight in both directions. For splitting they should check the cut at 00:00, a separate value object in the remainder, the carried flag, and that each refused time leaves Start and End as they were. One more should record the names announced when End is set, in order, and another should compare the XML of an interval with what is written today.

@@ -4,7 +4,9 @@
  * fixed names. XmlSerializer sees only the string mirrors of Start and End, because Value and
  * IgnoreValue are marked XmlIgnore. The property setters raise change notifications through
  * OnPropertyChanged, while the XML setters assign the fields silently. Clone copies the fields and
- * also clones the value.
+ * also clones the value. The interval also answers questions about its own span (length, contained
+ * times, overlap) and can be split. There, an end of 23:59:59 means midnight and an end before the
+ * start means the following day; the stored fields are never adjusted for this.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,13 @@
     [Serializable]
     public class SchedulerInterval : SchedulerBase, ICloneable
     {
+        /// <summary>
+        /// The end time that stands for the end of the day; an interval ending here runs to midnight.
+        /// </summary>
+        public static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        private static readonly TimeSpan FullDay = new TimeSpan(24, 0, 0);
+
         [DataMember(Name = "Start")]
         [Checksum(Name = "Start")]
         private TimeSpan _start;
@@ -45,7 +54,7 @@
         /// <summary>
         /// The value is cast to ICloneable, so null is accepted but an object that is not cloneable
         /// throws InvalidCastException; callers such as the temperature templates pass Temperature
-        /// objects.
+        /// objects. An end before the start is accepted and describes a span that runs past midnight.
         /// </summary>
         public SchedulerInterval(TimeSpan start, TimeSpan end, Object value)
         {
@@ -63,6 +72,7 @@
             {
                 _start = value;
                 OnPropertyChanged("Start");
+                OnSpanChanged();
             }
         }
 
@@ -74,7 +84,8 @@
                 return _start.ToString();
             }
             // Writes the field directly, so deserializing from XML raises no Start change
-            // notification; TimeSpan.Parse throws on malformed text.
+            // notification and none for Duration or CrossesMidnight, which are computed on each
+            // read; TimeSpan.Parse throws on malformed text.
             set
             {
                 this._start = TimeSpan.Parse(value);
@@ -89,6 +100,8 @@
             {
                 _end = value;
                 OnPropertyChanged("End");
+                OnPropertyChanged("ReachesEndOfDay");
+                OnSpanChanged();
             }
         }
 
@@ -106,6 +119,36 @@
         }
 
         [XmlIgnore]
+        public Boolean ReachesEndOfDay
+        {
+            get { return _end == EndOfDay; }
+        }
+
+        /// <summary>
+        /// True when the end lies before the start, so that the interval ends on the following day.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean CrossesMidnight
+        {
+            get { return EffectiveEnd < _start; }
+        }
+
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = EffectiveEnd - _start;
+                return CrossesMidnight ? length + FullDay : length;
+            }
+        }
+
+        private TimeSpan EffectiveEnd
+        {
+            get { return ReachesEndOfDay ? FullDay : _end; }
+        }
+
+        [XmlIgnore]
         public ICloneable Value
         {
             get { return _value; }
@@ -125,6 +168,35 @@
                 _ignoreValue = value;
                 OnPropertyChanged("IgnoreValue");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the interval. The start belongs to it, the end does
+        /// not, so a boundary shared by two neighbours belongs to the later one only.
+        /// </summary>
+        public Boolean Contains(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= FullDay)
+            {
+                return false;
+            }
+            if (CrossesMidnight)
+            {
+                return time >= _start || time < _end;
+            }
+            return time >= _start && time < EffectiveEnd;
+        }
+
+        /// <summary>
+        /// Two intervals overlap when one contains the start of the other; an empty one never does.
+        /// </summary>
+        public Boolean Overlaps(SchedulerInterval other)
+        {
+            if (Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return Contains(other._start) || other.Contains(_start);
         }
 
         /// <summary>
@@ -142,5 +214,27 @@
             return cell;
         }
 
+        /// <summary>
+        /// Ends this interval at the given time and returns the rest with its own copy of the value.
+        /// EndOfDay is refused, because as an end it would mean midnight.
+        /// </summary>
+        public SchedulerInterval SplitAt(TimeSpan time)
+        {
+            if (time == _start || time == EndOfDay || !Contains(time))
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            SchedulerInterval rest = new SchedulerInterval(time, _end, _value == null ? null : _value.Clone());
+            rest._ignoreValue = _ignoreValue;
+            End = time == TimeSpan.Zero ? EndOfDay : time;
+            return rest;
+        }
+
+        private void OnSpanChanged()
+        {
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("CrossesMidnight");
+        }
+
     }
 }
